CurrencyCatalog does not tell listeners reliably which currencies changed. A full list packet or a reset can add, alter or drop currencies, yet CurrencyChanged stays silent, so a panel that follows single currencies can keep old data. Value packets and item renames do raise it, but halfway through the update, when later entries are still old.

CurrencyChanged should fire for every id that a list packet adds, alters or removes, and for every id dropped by a reset. All events should come only after the whole update is in place, at most once per id, with Changed last. Return values and when Changed fires should stay the same.

The catalog offers two events: Changed for a whole update and CurrencyChanged for a single id. The trouble is that the four ways of updating the catalog do not agree on what CurrencyChanged means. TryApplyValuePacket and NotifyItemInfoUpdated raise it, while TryApplyListPacket and Reset raise only Changed. The comment in the list path even says that no CurrencyChanged is raised there, which contradicts the header's claim that the event fires for each touched id.

This matters because listeners pick the event that suits them. The bank panel subscribes to CurrencyChanged, and the shop panel subscribes to both events. A listener that relies only on the per-id event learns nothing when a list packet brings a new balance or when a currency disappears. Whether the bank panel makes up for this in some other way still has to be checked, but the catalog should not force it to.

The second weakness is timing. In the value packet loop, CurrencyChanged is invoked right after one triple is stored and before the next one is read. Take the buffer "x", "1", "50", "100", "2", "7", "10", with currency 2 holding 3 beforehand. Today the handler for id 1 runs while currency 2 still reads 3, so a handler that compares or totals several currencies works with a mix of old and new values. If that handler throws, the triple for currency 2 is never applied at all.

NotifyItemInfoUpdated has the same timing problem in a sharper form, because it invokes CurrencyChanged inside a foreach over _currencies. If a handler adds an entry at that point, the enumeration fails with an InvalidOperationException on its next step. Two currencies linked to the same item also get their names one after the other, with an event in between.

One rule covers all of this: apply the entire update, remember the affected ids, then raise the events. I want that rule in one place, so a private Publish method takes the ids and a flag, raises CurrencyChanged for each id and then raises Changed if the flag is set. It replaces RaiseChanged, and all four update methods end by calling it. Since the ids sit in a local list, a handler is free to alter the catalog without disturbing the loop that notifies it.

For the list packet I have to decide which ids count as affected. Raising the event for every id in the packet would be simple, but it would say nothing about what really changed, and it would still miss the currencies that the packet no longer contains. A comparison with the state before the packet answers both questions. I therefore copy the dictionary into previous before the clear and compare once the loop is done.

The copy can be shallow. After the clear, GetOrCreate finds no entry from before the packet, so it builds a new CurrencyInfo for each id, and the objects held by previous are not written to. An alternative is to keep the existing CurrencyInfo objects and update them in place, but then each field would need its own check at the moment of assignment. It would also alter records that a caller may have kept from an earlier read, so I leave that alone.

Here is an example for the list path. Suppose the catalog holds currency 5 with a value of 300 and currency 9, and the packet lists 5 with a value of 250 and a new currency 12. At present the only event is one Changed. With the comparison, CurrencyChanged fires for 9, which is gone, then for 5 and 12, and Changed follows. If the server sends the identical list again, no CurrencyChanged fires, but Changed still does, as it does now.

The comparison needs to cover everything a list record carries: item id, name, description, image time, the hidden flag, the value and the maximum. I put it on CurrencyInfo as HasSameData, next to the data it reads, and keep it internal because only the catalog needs it. The id is left out, since both records are looked up under the same key. A name that was set from an item caption and is then replaced by the packet's name counts as a difference, which is right because the displayed text does change.

Removed ids deserve some care. When their event fires, the catalog no longer contains them, so Find returns null. Its return type is already nullable, so handlers should be prepared for that, but the handlers in the panels should be checked because they have not received this case before. The documentation on the event states it explicitly. Reset follows the same rule: it copies the keys, clears the dictionary and then publishes the copied ids.

For value packets I keep the event for an id whose numbers happen to be the same as before. The present code raises it regardless, and a listener may use it as a sign that the server has confirmed a balance. What does change is an id that occurs twice in one packet. It now gives one event, raised when the last value is stored, instead of two. The Contains check on a list is linear, which should be fine for the handful of currencies a packet probably carries, and the list keeps the ids in packet order.

The results that callers branch on do not move. TryApplyValuePacket still returns true exactly when at least one triple had a readable id, now expressed as a non-empty list of touched ids, and Changed follows the same condition. TryApplyListPacket still returns whether the catalog has any entries. The protocol handlers test both results, so this has to hold. In NotifyItemInfoUpdated, Changed still depends on an actual rename, while CurrencyChanged fires for every match.

There is a cost. The first list packet after a reset now raises one CurrencyChanged per currency, because every id is new. If a panel rebuilds itself fully on each of these events, it does that work several times in a row. I accept this, because the number of currencies is probably small and an accurate event is worth more than a few spared redraws.

Tests should record the order of events and read the catalog from inside the handlers. One should apply the value packet above and assert that the handler for id 1 already sees 7 for currency 2. Another should apply two lists and expect exactly the ids that are gone, altered or new, followed by a single Changed, and then no per-id event for a repeated list. A reset should report each former id with Find returning null. Finally, a handler that adds a currency during NotifyItemInfoUpdated should no longer cause an exception.

@@ -2,8 +2,9 @@
  * Holds currency records keyed by money id and updates them from two packet layouts: a full list
  * with 8 fields per currency and a value update with 3 fields per currency. The list packet clears
  * the catalog first and so acts as a full snapshot. The value packet updates or creates entries in
- * place. CurrencyChanged fires for each touched id, Changed fires once per batch, and
- * NotifyItemInfoUpdated renames the currencies linked to an item.
+ * place. NotifyItemInfoUpdated renames the currencies linked to an item. Every update is applied in
+ * full before any event is raised: first CurrencyChanged, once per affected id, and then Changed,
+ * at most once per update.
  */
 using BeldeVex.Network;
 
@@ -13,23 +14,37 @@
 {
     private readonly Dictionary<uint, CurrencyInfo> _currencies = new();
 
+    /// <summary>
+    /// Raised at most once per update, after every CurrencyChanged of that update.
+    /// </summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised once per affected id when the whole update is in place. Find returns null for an id
+    /// that the update removed.
+    /// </summary>
     public event Action<uint>? CurrencyChanged;
 
     public IReadOnlyDictionary<uint, CurrencyInfo> All => _currencies;
 
     public CurrencyInfo? Find(uint id) => _currencies.GetValueOrDefault(id);
 
+    /// <summary>
+    /// Empties the catalog. CurrencyChanged fires for each id that was in it, and Changed always
+    /// fires.
+    /// </summary>
     public void Reset()
     {
+        var removed = new List<uint>(_currencies.Keys);
         _currencies.Clear();
-        RaiseChanged();
+        Publish(removed, raiseChanged: true);
     }
 
     /// <summary>
     /// buffer[0] is skipped. A buffer shorter than 2 returns false without clearing. Otherwise the
-    /// catalog is cleared, Changed is raised, and the method returns false if no record was read.
+    /// packet replaces the catalog, and the method returns false if no record was read.
+    /// CurrencyChanged fires for each id that is new, gone or different from before the packet.
+    /// Changed fires even when nothing differs.
     /// </summary>
     public bool TryApplyListPacket(string[] buffer)
     {
@@ -38,8 +53,10 @@
             return false;
         }
 
-        // After the clear, GetOrCreate always makes a new entry, and a duplicate id later in the
-        // same packet overwrites the earlier one. This path raises no CurrencyChanged.
+        // After the clear, GetOrCreate cannot return a record from before the packet, so the
+        // records in previous keep their old data for the comparison below. A duplicate id later
+        // in the same packet overwrites the earlier one.
+        var previous = new Dictionary<uint, CurrencyInfo>(_currencies);
         _currencies.Clear();
         // A trailing partial record is ignored. For example, length 17 reads records at 1 and 9,
         // while length 16 reads only the record at 1. A non-numeric id stops parsing.
@@ -66,7 +83,7 @@
             info.MaxValue = ParseLong(buffer[i + 7]);
         }
 
-        RaiseChanged();
+        Publish(CollectDifferences(previous), raiseChanged: true);
         return _currencies.Count > 0;
     }
 
@@ -81,7 +98,7 @@
             return false;
         }
 
-        var changed = false;
+        var touched = new List<uint>();
         for (var i = 1; i + 2 < buffer.Length; i += 3)
         {
             if (!uint.TryParse(buffer[i], out var moneyId))
@@ -92,15 +109,15 @@
             var info = GetOrCreate(moneyId);
             info.Value = ParseLong(buffer[i + 1]);
             info.MaxValue = ParseLong(buffer[i + 2]);
-            changed = true;
-            CurrencyChanged?.Invoke(moneyId);
-        }
-
-        if (changed)
-        {
-            RaiseChanged();
-        }
-
+            if (!touched.Contains(moneyId))
+            {
+                touched.Add(moneyId);
+            }
+        }
+
+        // Every id in the packet is reported, even when its value is the same as before.
+        var changed = touched.Count > 0;
+        Publish(touched, raiseChanged: changed);
         return changed;
     }
 
@@ -111,6 +128,7 @@
     /// </summary>
     public void NotifyItemInfoUpdated(uint itemId, string? itemCaption = null)
     {
+        var touched = new List<uint>();
         var changed = false;
         foreach (var pair in _currencies)
         {
@@ -125,13 +143,11 @@
                 changed = true;
             }
 
-            CurrencyChanged?.Invoke(pair.Key);
-        }
-
-        if (changed)
-        {
-            RaiseChanged();
-        }
+            touched.Add(pair.Key);
+        }
+
+        // Raised outside the loop, so a handler may add or remove currencies.
+        Publish(touched, raiseChanged: changed);
     }
 
     private CurrencyInfo GetOrCreate(uint id)
@@ -154,9 +170,47 @@
     private static long ParseLong(string value) =>
         long.TryParse(value, out var result) ? result : 0;
 
-    private void RaiseChanged()
-    {
-        Changed?.Invoke();
+    /// <summary>
+    /// Compares the catalog with an earlier state. Removed ids come first, then new and altered
+    /// ids in catalog order.
+    /// </summary>
+    private List<uint> CollectDifferences(Dictionary<uint, CurrencyInfo> previous)
+    {
+        var ids = new List<uint>();
+        foreach (var id in previous.Keys)
+        {
+            if (!_currencies.ContainsKey(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        foreach (var pair in _currencies)
+        {
+            if (!previous.TryGetValue(pair.Key, out var before) || !pair.Value.HasSameData(before))
+            {
+                ids.Add(pair.Key);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Call this only when the update is complete. The list must not be shared with other code,
+    /// because handlers may start another update.
+    /// </summary>
+    private void Publish(List<uint> ids, bool raiseChanged)
+    {
+        foreach (var id in ids)
+        {
+            CurrencyChanged?.Invoke(id);
+        }
+
+        if (raiseChanged)
+        {
+            Changed?.Invoke();
+        }
     }
 }
 
@@ -177,4 +231,16 @@
     public uint ResolveImageId() => ItemId > 0 ? ItemId : Id;
 
     public bool UsesItemImage => ItemId != 0;
+
+    /// <summary>
+    /// Compares everything a list record carries except the id.
+    /// </summary>
+    internal bool HasSameData(CurrencyInfo other) =>
+        ItemId == other.ItemId
+        && Name == other.Name
+        && Description == other.Description
+        && ImageTime == other.ImageTime
+        && Hidden == other.Hidden
+        && Value == other.Value
+        && MaxValue == other.MaxValue;
 }
